Changing the tones of a triple-frequency measurement between setups leaves the hardware task with a mixed set. A new second or third frequency reaches the task at once, while a new first frequency waits until the measurement is next set up. Until then the task holds tones that nobody asked for as a set. All three frequencies should take effect together at the next setup, defaults included. Callers will notice that a new Frequency2 or Frequency3 no longer reaches the task immediately. Reading either back should still return the value last set.

The three tones of this measurement follow two different routes to the hardware task. Frequency2 and Frequency3 are thin properties whose setters write directly into _measurement, so a new value is in the task as soon as the assignment returns. The first tone lives in FrequencyHz, and the task only learns of it when SpecificSetup copies it into _measurement.Frequency1. Nothing ties the two routes together, so the task can hold tones from two different requests.

Take a measurement that has been set up with the defaults, so the task holds 1000, 1600 and 2500. A caller then sets FrequencyHz to 500, Frequency2 to 800 and Frequency3 to 1250. Under the present code the task now holds 1000, 800 and 1250, and it stays that way until SpecificSetup runs again. That combination was never requested. Meanwhile Frequencies yields 500, 800 and 1250, so the wrapper describes a set of tones that the task does not have.

With the change, the same three assignments leave the task at 1000, 1600 and 2500, which is a complete and consistent set, and the next SpecificSetup moves it to 500, 800 and 1250 in one go. Frequencies still yields 500, 800 and 1250 in between, which now plainly means the requested tones for all three positions instead of a blend of requested and applied ones.

The defaults show the same split on a smaller scale. SetDefaults puts 1600 and 2500 straight into the task but leaves 1000 in FrequencyHz. Right after that, the task has two of its three tones from this class and whatever it started with for the first. Once the defaults are stored on the wrapper's side, none of the three goes out early, and the first setup delivers 1000, 1600 and 2500 together. The same holds if the defaults are ever applied again later: they wait for the next setup as a set.

There are two ways to make the tones agree: push the first one immediately, or hold the other two back. Pushing immediately would need a hook on FrequencyHz, which is not declared as a property here, and whether it can be overridden is not something I want to rely on. Writing Frequency1 from inside the Frequency2 and Frequency3 setters would only help when one of those happens to be assigned after FrequencyHz. A caller who changes only the first tone, or changes it last, would still get the mix.

Holding back fits what is already there. SpecificSetup is the place where the task receives the first tone, so it is the natural place for the other two. I keep the requested values in two private fields, _frequency2 and _frequency3, let the properties read and write those, and have SpecificSetup write all three frequencies one after another. ReadOutTime stays a direct write in SetDefaults, because it is not one of the tones and has no counterpart that lags behind.

The visible cost is that assigning Frequency2 or Frequency3 no longer acts on the task at once. Someone who adjusts those two during a run will have to wait for the next setup, exactly as they already must for FrequencyHz. I think that is the right trade, since a live change that can only ever cover two of three tones is what produces the inconsistent set. The property comments should state this, so the delay does not come as a surprise.

The getters change in a subtler way. Today they return what the task reports, and afterwards they return what was last assigned. For a task that simply stores the value these are the same number. If the task rounds or rejects a frequency, the rounded value would no longer show through the property, and a rejection would surface at setup and not at the assignment. Whether it does either still has to be checked. The first tone already behaves this way, so all three will at least be alike.

The change also leans on setup running before a measurement starts. That is probably the case, because otherwise the task would never be given its first tone at all. So I add no new dependency, only extend an existing one to the other two frequencies. Several comments describe the old split and become false or misleading: the overview at the top, the summary on SetDefaults, the one on Frequencies and the one on SpecificSetup. They need to say that the tones travel together.

A test with a fake task should pin down three things. After construction, no frequency has been written to the task, while Frequency2 and Frequency3 read 1600 and 2500. After a setup, the task holds 1000, 1600 and 2500. After assigning 500, 800 and 1250 it still holds the old three, the properties return the new values, and only a further setup brings the task to the new set. Changing FrequencyHz alone is worth a case too: the task should go from 1000, 1600, 2500 to 500, 1600, 2500 at setup and not before.

@@ -1,9 +1,10 @@
 /*
  * Wraps a hardware triple-frequency measurement task: the constructor creates the task, hooks its
- * result callback and applies defaults of a 1000, 1600 and 2500 Hz sine. Frequency2 and Frequency3
- * pass straight through to the task, but Frequency1 is copied from FrequencyHz only when
- * SetupMeasurement calls SpecificSetup. Each magnitude and frequency pair that the task reports is
- * relayed to the subscribers of NewMeasurement.
+ * result callback and applies defaults of a 1000, 1600 and 2500 Hz sine. The requested tones are
+ * kept on this side, the first in FrequencyHz and the others behind Frequency2 and Frequency3. They
+ * reach the task together when SetupMeasurement calls SpecificSetup, so a change made in between
+ * does not leave the task with a mix of old and new tones. Each magnitude and frequency pair that
+ * the task reports is relayed to the subscribers of NewMeasurement.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
 		/// Instance of the measurement task.
 		/// </summary>
 		private ZenveNo.HardwareControl.HitRem.ITripleFrequencyMeasurement _measurement;
+
+		/// <summary>
+		/// The requested second frequency in Hz. Handed to the task by SpecificSetup.
+		/// </summary>
+		private int _frequency2;
+
+		/// <summary>
+		/// The requested third frequency in Hz. Handed to the task by SpecificSetup.
+		/// </summary>
+		private int _frequency3;
 
 		/// <summary>
 		/// The action to take when data is received.
@@ -45,15 +56,24 @@
 
 		#region Frequency properties
 
+		/// <summary>
+		/// The requested second frequency. Like FrequencyHz, a new value takes effect at the next
+		/// setup of the measurement.
+		/// </summary>
 		public int Frequency2
 		{
-			get { return _measurement.Frequency2; }
-			set { _measurement.Frequency2 = value; }
+			get { return _frequency2; }
+			set { _frequency2 = value; }
 		}
+
+		/// <summary>
+		/// The requested third frequency. Like FrequencyHz, a new value takes effect at the next
+		/// setup of the measurement.
+		/// </summary>
 		public int Frequency3
 		{
-			get { return _measurement.Frequency3; }
-			set { _measurement.Frequency3 = value; }
+			get { return _frequency3; }
+			set { _frequency3 = value; }
 		}
 
 		#endregion
@@ -103,22 +123,22 @@
 			SpecificSetup();
 		}
 		/// <summary>
-		/// Only the second and third frequencies go to the task here; the first stays in
-		/// FrequencyHz until SpecificSetup.
+		/// Only the read-out time goes to the task here; the three frequencies are kept back until
+		/// SpecificSetup, so that they arrive as one set.
 		/// </summary>
 		protected override void SetDefaults()
 		{
 			base.SetDefaults();
 			SignalKind = SignalType.Sine			 ;
 			FrequencyHz = 1000;
-			_measurement.Frequency2 = 1600;
-			_measurement.Frequency3 = 2500;
+			Frequency2 = 1600;
+			Frequency3 = 2500;
 			_measurement.ReadOutTime = 100;
 		}
 
 		/// <summary>
-		/// Yields the three tones in order, with the first taken from FrequencyHz and not read back
-		/// from the task.
+		/// Yields the three requested tones in order. None is read back from the task, which gets
+		/// them at the next setup.
 		/// </summary>
 		public override IEnumerable<int> Frequencies
 		{
@@ -132,11 +152,15 @@
 
 
 		/// <summary>
-		/// Runs after the base setup, so the task gets the FrequencyHz value in force at that time.
+		/// Runs after the base setup and hands all three tones to the task together, with the
+		/// values in force at that time.
 		/// </summary>
 		internal override void SpecificSetup()
 		{
+			// This is the only place that writes frequencies to the task.
 			_measurement.Frequency1 = FrequencyHz;
+			_measurement.Frequency2 = _frequency2;
+			_measurement.Frequency3 = _frequency3;
 			
 		}
 
